Settings that the System Settings page shows are not always the settings it saves. Loading matches configuration element names without regard to case, but saving mostly requires the exact spelling. An element spelled differently, for example LockinChecker instead of LockInChecker, fills its check box correctly. Yet any change the administrator makes to it is silently dropped, while the page still reports success. Loading and saving should recognise exactly the same elements, so every value the page displays can also be changed from it. Tag names and the stored values must stay as they are.

Two methods walk the child elements of the configuration root. Bing compares each element name after Trim and ToLower against an all-lowercase constant, so techEmail, TECHEMAIL and techemail all fill TxtMail. Button1_Click walks the same elements but mostly compares the trimmed name with its exact casing: "techEmail", "backUpVirtual", "LockInChecker", "DelLocalAfterLotsAdd" and so on. Only saveoldver, asonfileaftercheck and fileadminmgttree are lowercased before the comparison. The comment above the save loop says as much.

This is a real inconsistency, not just a matter of style. Take a file whose element is written as LockinChecker with the text true. Bing lowercases that to lockinchecker, matches, and ticks CheckBox14. The administrator unticks it and presses the button. Button1_Click compares "LockinChecker" with "LockInChecker", finds no match in any branch, and leaves the element at true. doc.Save still runs and lblState shows the success message. On the next visit the box is ticked again. An element written as PSpace behaves the same way: it fills txt_pspace on load, but its value never changes on save, and a cleared box is never turned into 0.

The fix I want is one matching rule used by both methods. Load already works on the tolerant form, so element names are read whatever their casing. Save is the method that has to move. Changing Bing to exact casing would make the two consistent too, but it would stop existing files with unusual spellings from being displayed at all, which is worse than the present bug.

I put the normalisation in one small private static helper, ConfigName, that takes the node and returns node.Name.Trim().ToLower(). Both loops call it once per node and keep the result in a local named name. Every branch then compares that local with a lowercase constant. A shared helper matters here because the problem came from two copies of the comparison drifting apart. With one function there is only one place where the rule can change. Keeping the result in a local also avoids trimming and lowercasing the same name again for each of the twenty-odd branches.

I keep ToLower instead of switching to ToLowerInvariant. Bing uses the culture-sensitive call today, and the point is for save to agree with load exactly. Under a culture where the capital I lowercases differently, both methods now produce the same string, so they still agree with each other. That is the property the task asks for. Changing the culture behaviour would alter which elements Bing recognises, and nothing asks for that.

The save loop currently holds three separate if chains. The first covers the mail and backup settings, the second starts at fileSaveIn, and the third starts at fileadminmgttree. Their comment explains that this is harmless because the names differ. Since every comparison now goes against a lowercase constant in the same local, I join them into one else-if chain. That way each element visibly takes at most one branch. The two conditions that were already lowercased, saveoldver and asonfileaftercheck, become ordinary branches in that chain, and the bare if at fileadminmgttree becomes an else if. Because all the constants are distinct, joining the chains changes no outcome for any element. The explanatory comment about the three chains goes away, because it would now be false, and a short note about the single chain takes its place.

What each branch writes stays exactly as it is. techPass and serverPwd are still kept when their box is blank. fileSaveIn still writes the trimmed selection or an empty string. Check boxes still write the lowercase words true and false. pspace still writes 0 for an empty box. serverIp and serverSa are still trimmed. Only the test that decides whether a branch applies is different. Only InnerText is assigned, so the element keeps its original tag spelling in the saved file. The stored format does not change, and nothing that reads the file elsewhere sees a different element name.

Bing changes too, but only in form. Its conditions now compare name with the same constants it used before. Its result is identical for every input, because ConfigName returns exactly the expression it used to write out inline. I adjust its leading comment to point out that Button1_Click matches through the same function. The FindByValue calls for the three drop-downs stay untouched. They still throw on a value that is not in the list, and the catch in Bing still rethrows. That behaviour belongs to another question and is not part of this task.

The comment above the save loop that described the exact-casing comparison must be rewritten, because after this work it would be wrong. The page's header comment also gets a clause stating that Button1_Click matches element names the same case-insensitive way as Bing. Someone reading the top of the file then learns about the rule without having to compare the two loops.

For edge cases, I look at what happens when a file contains two elements whose names differ only in case, such as smtp and SMTP. Bing fills TxtSmtp from whichever comes last. Today save writes only the one spelled smtp. After this change both get the new text. That is the reasonable reading of "the setting is smtp": after a save the two agree, and the next load shows the same value whichever element comes last. Surrounding whitespace in a tag name cannot occur in well-formed XML, so the Trim mostly matters only for symmetry with Bing, and I keep it for that reason.

A worked example with the standard spellings shows that nothing regresses. For an element named EAafterUpdate, the old save tested "EAafterUpdate" == "EAafterUpdate" and wrote CheckBox3's state. The new save tests "eaafterupdate" == "eaafterupdate" and writes the same state. For an element named DelLocalAfterLotsAdd, the old save matched exactly and the new save matches after lowercasing, with the same write. Files that already use the spellings the old save expected therefore behave identically.

The interesting case is a variant spelling. With an element named Pspace and an empty txt_pspace box, the old save found no branch because "Pspace" != "pspace", and the element kept whatever text it had. The new save lowercases the name to pspace, takes the pspace branch, and writes 0. With techemail written all in lowercase, the old save compared it to "techEmail" and skipped it, so the address typed into TxtMail was lost. The new save writes the TxtMail text into it.

A test should pin down this symmetry directly. For every name Bing recognises, a file spelling that element in unusual casing should come back from Button1_Click with the control's value. It should also keep its original tag spelling in the saved document. Separate cases should check that blank techPass and serverPwd still leave their elements unchanged. One more should confirm that an unknown element such as a custom child of configuration passes through untouched, as it does today.

@@ -3,8 +3,9 @@
  * one folder above this page. Page_Load first requires a logged-in session and either the sysMgt
  * right or the db_owner role. On the first request it then calls Bing, which copies each known
  * element into its text box, drop-down or check box. Button1_Click reloads the same file, writes
- * the control values back into the elements that already exist, saves the whole document and
- * reports the result in lblState. The file is read afresh on each call, so no XML state is kept
+ * the control values back into the elements that already exist, matching element names the same
+ * case-insensitive way as Bing, saves the whole document and reports the result in lblState. The
+ * file is read afresh on each call, so no XML state is kept
  * between requests.
  */
 using System;
@@ -46,6 +47,13 @@
             Bing();
         }
     }
+    //取得用于比较的节点名称
+    // Bing and Button1_Click both match configuration elements through this one form, trimmed and
+    // lowercased, so an element the page shows is always the element it saves.
+    private static string ConfigName(XmlNode node)
+    {
+        return node.Name.Trim().ToLower();
+    }
     //绑定数据到控件
     public void Bing()
     {
@@ -60,29 +68,31 @@
             XmlNodeList Nodes = doc.SelectSingleNode("configuration").ChildNodes;
             foreach (XmlNode node in Nodes)
             {
-                // Names are trimmed and lowercased before comparing, so techEmail, TECHEMAIL and
-                // techemail all fill TxtMail.
-                if (node.Name.Trim().ToLower() == "techemail")
+                // Names are trimmed and lowercased through ConfigName before comparing, so
+                // techEmail, TECHEMAIL and techemail all fill TxtMail. Button1_Click matches
+                // through the same ConfigName.
+                string name = ConfigName(node);
+                if (name == "techemail")
                 {
                     this.TxtMail.Text = node.InnerText.Trim();
                 }
-                else if (node.Name.Trim().ToLower() == "techpass")
+                else if (name == "techpass")
                 {
                     this.TxtPwd.Text = node.InnerText.Trim();
                 }
-                else if (node.Name.Trim().ToLower() == "smtp")
+                else if (name == "smtp")
                 {
                     this.TxtSmtp.Text = node.InnerText.Trim();
                 }
-                else if (node.Name.Trim().ToLower() == "pop3")
+                else if (name == "pop3")
                 {
                     this.TxtPop3.Text = node.InnerText.Trim();
                 }
-                else if (node.Name.Trim().ToLower() == "backupvirtual")
+                else if (name == "backupvirtual")
                 {
                     this.TxtBackUpRoot.Text = node.InnerText.Trim();
                 }
-                else if (node.Name.Trim().ToLower() == "filesavein")
+                else if (name == "filesavein")
                 {
                     // FindByValue returns null when the stored text matches no list value, and the
                     // assignment then throws. The stored value must therefore be one of the items
@@ -90,84 +100,84 @@
                     // DropDownList3.
                     this.DropDownList1.Items.FindByValue(node.InnerText.Trim()).Selected = true;
                 }
-                else if (node.Name.Trim().ToLower() == "attsavein")
+                else if (name == "attsavein")
                 {
                     this.DropDownList2.Items.FindByValue(node.InnerText.Trim()).Selected = true;
                 }
-                else if (node.Name.Trim().ToLower() == "assentafterea")
+                else if (name == "assentafterea")
                 {
                     // Only the exact text true, after trimming, ticks the box; True, 1 or an empty
                     // element all leave it unticked. The remaining check boxes follow the same
                     // rule.
                     this.CheckBox1.Checked = ((node.InnerText.Trim() == "true") ? true : false);
                 }
-                else if (node.Name.Trim().ToLower() == "asonfileaftercheck")
+                else if (name == "asonfileaftercheck")
                 {
                     this.chk_toCheck.Checked = ((node.InnerText.Trim() == "true") ? true : false);
                 }
-                else if (node.Name.Trim().ToLower() == "saveoldver")
+                else if (name == "saveoldver")
                 {
                     this.chk_saveOldVer.Checked = ((node.InnerText.Trim() == "true") ? true : false);
                 }
-                else if (node.Name.Trim().ToLower() == "changeverwhenupdate")
+                else if (name == "changeverwhenupdate")
                 {
                     this.CheckBox2.Checked = ((node.InnerText.Trim() == "true") ? true : false);
                 }
-                else if (node.Name.Trim().ToLower() == "eaafterupdate")
+                else if (name == "eaafterupdate")
                 {
                     this.CheckBox3.Checked = ((node.InnerText.Trim() == "true") ? true : false);
                 }
-                else if (node.Name.Trim().ToLower() == "lockinchecker")
+                else if (name == "lockinchecker")
                 {
                     this.CheckBox14.Checked = ((node.InnerText.Trim() == "true") ? true : false);
                 }
-                else if (node.Name.Trim().ToLower() == "lockineapeople")
+                else if (name == "lockineapeople")
                 {
                     this.CheckBox5.Checked = ((node.InnerText.Trim() == "true") ? true : false);
                 }
-                else if (node.Name.Trim().ToLower() == "lockinupdateeapeople")
+                else if (name == "lockinupdateeapeople")
                 {
                     this.CheckBox6.Checked = ((node.InnerText.Trim() == "true") ? true : false);
                 }
-                else if (node.Name.Trim().ToLower() == "lockindeleapeople")
+                else if (name == "lockindeleapeople")
                 {
                     this.CheckBox7.Checked = ((node.InnerText.Trim() == "true") ? true : false);
                 }
-                else if (node.Name.Trim().ToLower() == "lockinlendeapeople")
+                else if (name == "lockinlendeapeople")
                 {
                     this.CheckBox8.Checked = ((node.InnerText.Trim() == "true") ? true : false);
                 }
-                else if (node.Name.Trim().ToLower() == "fileadminmgttree")
+                else if (name == "fileadminmgttree")
                 {
                     this.chk_mgtTree.Checked = ((node.InnerText.Trim() == "true") ? true : false);
                 }
-                else if (node.Name.Trim().ToLower() == "dellocalafterlotsadd")
+                else if (name == "dellocalafterlotsadd")
                 {
                     this.CheckBox11.Checked = ((node.InnerText.Trim() == "true") ? true : false);
                 }
-                else if (node.Name.Trim().ToLower() == "singlefileright")
+                else if (name == "singlefileright")
                 {
                     this.chk_singleFile.Checked = ((node.InnerText.Trim() == "true") ? true : false);
                 }
-                else if (node.Name.Trim().ToLower() == "defaultfilestate")
+                else if (name == "defaultfilestate")
                 {
                     this.DropDownList3.Items.FindByValue(node.InnerText.Trim()).Selected = true;
                 }
-                else if (node.Name.Trim().ToLower() == "serverip")
+                else if (name == "serverip")
                 {
                     // Unlike the entries above, the server values are copied without trimming, so
                     // any surrounding whitespace in the element reaches the text boxes.
                     this.txt_ip.Text = node.InnerText;
                 }
-                else if (node.Name.Trim().ToLower() == "serversa")
+                else if (name == "serversa")
                 {
                     txt_sa.Text = node.InnerText;
                 }
-                else if (node.Name.Trim().ToLower() == "serverpwd")
+                else if (name == "serverpwd")
                 {
                     txt_sa_pwd.Text = node.InnerText;
                 }
-                else if (node.Name.Trim().ToLower() == "pspace")
+                else if (name == "pspace")
                 {
                     // txt_pspace is an HTML input, so its content is set through Value rather than
                     // Text.
@@ -193,14 +203,16 @@
             XmlNodeList Nodes = doc.SelectSingleNode("configuration").ChildNodes;
             foreach (XmlNode node in Nodes)
             {
-                // Most names here are compared with their exact casing, unlike in Bing, so an
-                // element is rewritten only when its tag matches the spelling in the branch.
-                // saveoldver, asonfileaftercheck and fileadminmgttree are compared lowercased.
-                if (node.Name.Trim() == "techEmail")
+                // Names are trimmed and lowercased through ConfigName, exactly as in Bing, so
+                // every element that fills a control is also the element its value is saved to.
+                // For example, a tag spelled LockinChecker is both shown in CheckBox14 and
+                // rewritten here. Only InnerText changes, so the tag keeps its own spelling.
+                string name = ConfigName(node);
+                if (name == "techemail")
                 {
                     node.InnerText = this.TxtMail.Text;
                 }
-                else if (node.Name.Trim() == "techPass")
+                else if (name == "techpass")
                 {
                     // A blank password box keeps the stored techPass value, so the password need
                     // not be retyped to save other settings.
@@ -209,23 +221,21 @@
                         node.InnerText = this.TxtPwd.Text.Trim();
                     }
                 }
-                else if (node.Name.Trim() == "smtp")
+                else if (name == "smtp")
                 {
                     node.InnerText = this.TxtSmtp.Text;
                 }
-                else if (node.Name.Trim() == "pop3")
+                else if (name == "pop3")
                 {
                     node.InnerText = this.TxtPop3.Text;
                 }
-                else if (node.Name.Trim() == "backUpVirtual")
+                else if (name == "backupvirtual")
                 {
                     node.InnerText = this.TxtBackUpRoot.Text;
                 }
 
-                // This starts a second, separate if chain, and a third starts at the
-                // fileadminmgttree test. Each element is tested against all three chains, but the
-                // names differ, so at most one branch writes to it.
-                if (node.Name.Trim() == "fileSaveIn")
+                // All names share this one chain, so each element takes at most one branch.
+                else if (name == "filesavein")
                 {
                     // An empty selection writes an empty element; any other selection writes its
                     // trimmed value.
@@ -238,79 +248,79 @@
                         node.InnerText = "";
                     }
                 }
-                else if (node.Name.Trim() == "attSaveIn")
+                else if (name == "attsavein")
                 {
                     node.InnerText = this.DropDownList2.SelectedValue.Trim();
                 }
-                else if (node.Name.Trim() == "asSentAfterEA")
+                else if (name == "assentafterea")
                 {
                     // Check boxes are stored as the lowercase words true or false, the exact form
                     // Bing tests for when reading them back.
                     node.InnerText = ((this.CheckBox1.Checked == true) ? "true" : "false");
                 }
-                else if (node.Name.Trim() == "ChangeVerWhenUpdate")
+                else if (name == "changeverwhenupdate")
                 {
                     node.InnerText = ((this.CheckBox2.Checked == true) ? "true" : "false");
                 }
-                else if (node.Name.Trim() == "EAafterUpdate")
+                else if (name == "eaafterupdate")
                 {
                     node.InnerText = ((this.CheckBox3.Checked == true) ? "true" : "false");
                 }
                 
-                else if (node.Name.Trim().ToLower() == "saveoldver")
+                else if (name == "saveoldver")
                 {
                     node.InnerText = ((this.chk_saveOldVer.Checked == true) ? "true" : "false");
                 }
-                else if (node.Name.Trim().ToLower() == "asonfileaftercheck")
+                else if (name == "asonfileaftercheck")
                 {
                     node.InnerText = ((this.chk_toCheck.Checked == true) ? "true" : "false");
                 }
-                else if (node.Name.Trim() == "LockInEApeople")
+                else if (name == "lockineapeople")
                 {
                     node.InnerText = ((this.CheckBox5.Checked == true) ? "true" : "false");
                 }
-                else if (node.Name.Trim() == "LockInUpdateEApeople")
+                else if (name == "lockinupdateeapeople")
                 {
                     node.InnerText = ((this.CheckBox6.Checked == true) ? "true" : "false");
                 }
-                else if (node.Name.Trim() == "LockInDelEApeople")
+                else if (name == "lockindeleapeople")
                 {
                     node.InnerText = ((this.CheckBox7.Checked == true) ? "true" : "false");
                 }
-                else if (node.Name.Trim() == "LockInLendEApeople")
+                else if (name == "lockinlendeapeople")
                 {
                     node.InnerText = ((this.CheckBox8.Checked == true) ? "true" : "false");
                 }
-                else if (node.Name.Trim() == "DelLocalAfterLotsAdd")
+                else if (name == "dellocalafterlotsadd")
                 {
                     node.InnerText = ((this.CheckBox11.Checked == true) ? "true" : "false");
                 }
-                else if (node.Name.Trim() == "singleFileRight")
+                else if (name == "singlefileright")
                 {
                     node.InnerText = ((this.chk_singleFile.Checked == true) ? "true" : "false");
                 }
-                else if (node.Name.Trim() == "defaultFileState")
+                else if (name == "defaultfilestate")
                 {
                     node.InnerText = DropDownList3.SelectedValue.Trim();
                 }
-                if (node.Name.Trim().ToLower() == "fileadminmgttree")
+                else if (name == "fileadminmgttree")
                 {
                     node.InnerText = ((this.chk_mgtTree.Checked == true) ? "true" : "false");
                 }
-                else if (node.Name.Trim() == "LockInChecker")
+                else if (name == "lockinchecker")
                 {
                     node.InnerText = ((this.CheckBox14.Checked == true) ? "true" : "false");
                 }
-                else if (node.Name.Trim() == "serverIp")
+                else if (name == "serverip")
                 {
                     node.InnerText = this.txt_ip.Text.Trim();
                 }
-                else if (node.Name.Trim() == "serverSa")
+                else if (name == "serversa")
                 {
                     node.InnerText =this.txt_sa.Text.Trim();
 
                 }
-                else if (node.Name.Trim() == "serverPwd")
+                else if (name == "serverpwd")
                 {
                     // As with techPass, a blank box leaves the stored serverPwd unchanged.
                     if (txt_sa_pwd.Text.Trim() != "")
@@ -318,7 +328,7 @@
                         node.InnerText = this.txt_sa_pwd.Text.Trim();
                     }
                 }
-                else if (node.Name.Trim() == "pspace")
+                else if (name == "pspace")
                 {
                     // An empty pspace box is saved as 0 rather than as an empty element. For
                     // example, a cleared box writes 0, while 500 is written as given.
